The barrier panel only works properly for the first barrier it shows. When it is set up for another one, the previous barrier's item icons and hang awards stay, and new awards continue below them from the old scroll position. Setting up another barrier should show only its own icons and an empty award list back at its starting position; refreshing the same barrier should keep its awards without stacking icons. The newest award block should also always scroll into view, even when earlier blocks are taller than usual, which today leaves it too low.

Init stores the barrier and goes straight on to the labels, with nothing that looks at what the panel showed before. That is fine for a first call and wrong for every later one, because two things on this panel outlive a call: the item icons and the hang award blocks. Both are created at run time, and neither is remembered anywhere.

The icons are the simpler half. AddItem returns early for an id of -1 and otherwise instantiates ItemPrefab and parents the copy under ItemParent. The local variable is the only reference, so a second Init cannot remove the first set. If barrier A fills a slot that barrier B leaves empty, A's icon is still there while B is shown, and the player reads it as one of B's items. Where both fill the slot, two icons probably sit on top of each other.

The award list has the same problem with more state behind it. offsety starts at 30 and only goes down, mItemIndex only goes up, and targetPos keeps the last scroll target. After five hangs with three awards each, offsety is -470, mItemIndex is 5 and the list has been moved up by 100. If the panel then turns to another barrier, its first award block goes to -570 beneath five blocks that belong to something else, and the list scrolls again.

GodWeaponBattleUI obtains this component from its throneUI object with GetComponentInChildren. Whether it builds a fresh panel for each barrier or reuses one is still to be checked there, but Init is public and takes the barrier as its argument, so calling it again is a natural use, and it ought to leave the panel in a state that depends on its argument and not on history.

The obvious answer is to clear everything at the top of Init, but that goes too far for the awards. A caller may well call Init again with the same barrier just to refresh it, for instance after its state changes, and wiping the awards at that moment would remove what the player has just earned. So I tie clearing the list to a change of SceneID, and rebuild the icons on every call, since they are derived entirely from the barrier and nothing is lost by it.

The first call needs care. mBar has not been assigned then, so its SceneID cannot be read. I keep a small flag, mHasBarrier, that is set once Init has run, and compare ids only when it is true. This has a useful side effect: awards that arrive between Awake and the first Init stay on the list as they do now, and the first Init does not touch the list position at all.

For removal I keep two lists, mAwardBlocks and mItemIcons, filled where the objects are created. Destroying all children of listParentGo or ItemParent would need no bookkeeping, but those are objects assigned from outside, and they may hold decoration placed in the prefab that this class has no business deleting. Unity completes Destroy before the frame is rendered, so the old and new icons are not drawn together.

Putting the list back means more than resetting offsety. A scroll runs for one second through TweenPosition.Begin, so a switch during that second would leave a tween running that pulls the emptied list back up. I therefore disable any TweenPosition on listParentGo before restoring its position. The next Begin on the same object turns the component on again, so later scrolls are unaffected. The position restored is the one captured in Awake, which is why that value has to stay fixed and can no longer double as the running scroll target.

That leads to the scrolling itself, where the present arithmetic has a gap. ModifyAwardPos does nothing until mItemIndex exceeds 4, then raises the list by 100 plus maddy, the extra height of the latest block only. The extra height of the first four blocks is never made up. With four blocks of three awards the fourth sits at -370 with no scroll, so -370 is the lowest position the present rule treats as in view.

Take four blocks of five awards followed by one of three. Each of the first four moves down by 140, so they end at -110, -250, -390 and -530, and the fifth lands at -630. Today nothing scrolls until the fifth, which raises the list by 100, so the newest text sits at an effective -530, well under -370, and every later scroll keeps that shortfall of 160. Under the new rule the third block already scrolls by 20, the fourth by 160 and the fifth by 260, each time bringing the newest block to -370.

So I compute the scroll from where the last block actually is: the distance from -370 down to offsety, applied to the fixed start position, and only when it is positive. For ordinary blocks the result matches the present one. Five blocks of three awards give offsety -470 and a scroll of 100, and a fifth block of five awards after four ordinary ones gives -510 and a scroll of 140, the same as 100 plus a maddy of 40. What a player can notice is that with tall early blocks the list starts moving before the fifth one.

This also cuts the state that needs resetting. With the scroll derived from offsety, neither mItemIndex nor maddy has a purpose any more, and a clear only has to restore offsety and the list position. The height rule, 100 per block and 20 for each award past three, moves into GetBlockHeight with named constants, so that the starting point, the step and the visible limit are all expressed in the same terms. The comments that describe the old carry-over have to change with it.

One case stays open. A hang reply that arrives after the panel has turned to another barrier is still added to the list shown at that moment. Whether the message says which scene it belongs to has to be checked in the protocol, and guessing would risk dropping awards from view. I leave this as it is.

A test should call Init for one barrier, deliver several hang events, then call Init for a barrier with a different SceneID and check that no earlier block or icon remains after the frame, that the list is at its start position even if a scroll was running, and that the next block of three awards lands at -70. It should also call Init twice with the same barrier and find the awards kept and one icon per filled slot. For scrolling, the sequence of four tall blocks and one ordinary one should end 260 above the start, and five ordinary ones 100 above it.

@@ -3,8 +3,9 @@
  * two buttons from the barrier state and lays out the scene's item icons. OnEnter and OnAutoPlay
  * send the stored barrier's scene ID, so Init must run first. Each GodWeaponHang event, subscribed
  * in Awake, is merged into one text block that CreateAwardList places below the earlier ones.
- * ModifyAwardPos then scrolls the list once more than four blocks exist. offsety, maddy,
- * mItemIndex and targetPos carry over between events, and Init does not reset them.
+ * ModifyAwardPos then scrolls the list so that the newest block stays in view. offsety carries
+ * over between events. Init for another barrier removes the blocks and starts the list again;
+ * Init for the same barrier keeps them. The item icons are rebuilt on every Init.
  */
 using System;
 using System.Collections.Generic;
@@ -24,25 +25,39 @@
     public GameObject listParentGo;
 
     /// <summary>
-    /// Extra height of the latest block, 20 per award beyond three, so 5 awards give 40;
-    /// ModifyAwardPos reads it after CreateAwardList sets it.
-    /// </summary>
-    private float maddy;//每项文字额外增高度
-    /// <summary>
-    /// Y of the last placed block; it starts at 30 and only decreases, by 100 plus maddy per block.
-    /// </summary>
-    private float offsety = 30f;    //第一个挂机奖励放的位置Y值
-    private int mItemIndex = 0;
-    /// <summary>
-    /// Accumulates across scrolls, so each tween builds on the previous target rather than the
-    /// mid-tween position.
-    /// </summary>
-    private Vector3 targetPos = Vector3.zero;
+    /// Y from which the blocks are stacked downwards; an ordinary first block lands one
+    /// BlockHeight below it.
+    /// </summary>
+    private const float ListTop = 30f;          //第一个挂机奖励放的位置Y值
+    private const float BlockHeight = 100f;     //每项基本高度
+    private const float ExtraLineHeight = 20f;  //每项文字额外增高度
+    /// <summary>
+    /// Number of awards that fit into BlockHeight; each one beyond adds ExtraLineHeight.
+    /// </summary>
+    private const int BaseAwardNum = 3;
+    /// <summary>
+    /// Number of ordinary blocks that are in view before the list has to scroll.
+    /// </summary>
+    private const int VisibleBlockNum = 4;
+
+    /// <summary>
+    /// Y of the last placed block; it decreases by the height of each block and returns to ListTop
+    /// when the list is cleared.
+    /// </summary>
+    private float offsety = ListTop;
+    /// <summary>
+    /// Position of the unscrolled list. Every scroll target is measured from it, so neither a
+    /// running tween nor a drag can shift later targets.
+    /// </summary>
+    private Vector3 listStartPos = Vector3.zero;
+    private bool mHasBarrier = false;           // Init has stored a barrier in mBar
+    private readonly List<GameObject> mAwardBlocks = new List<GameObject>();    // 挂机奖励
+    private readonly List<GameObject> mItemIcons = new List<GameObject>();      // 装备图标
 
     void Awake()
     {
-        // Captures the list's start position so the first scroll is measured from it.
-        targetPos = listParentGo.transform.localPosition;
+        // Captures the list's start position; scrolls are measured from it and a clear returns to it.
+        listStartPos = listParentGo.transform.localPosition;
         Singleton<Client>.Instance.GodWeaponHang += new Client.OnGodWeaponHang(OnGodWeaponHang);
     }
     void OnDestroy()
@@ -56,7 +71,16 @@
     /// </summary>
     public void Init(Barrier bar)
     {
+        // Awards belong to the barrier they were shown with, so only a change of barrier drops
+        // them; a refresh of the same barrier keeps them.
+        if (mHasBarrier && mBar.SceneID != bar.SceneID)
+        {
+            ClearAwardList();
+        }
+        ClearItemIcons();
+
         mBar = bar;
+        mHasBarrier = true;
         SceneName.text = bar.SceneName;
         // The type text is chosen by offset from E_CT_7290, so GateType 2 reads the entry two past
         // it.
@@ -93,6 +117,7 @@
         if (itemId == -1)
             return;
         GameObject go = (GameObject)Instantiate(ItemPrefab);
+        mItemIcons.Add(go);
         Transform trans = go.transform;
         trans.parent = ItemParent.transform;
 
@@ -123,18 +148,10 @@
         GameObject goItem = (GameObject)Resources.Load(@"Prefab/UI/GodWeaponBattle/GodWeaponHangAward", typeof(GameObject));
         GameObject item = NGUITools.AddChild(listParentGo, goItem);
         item.transform.parent = listParentGo.transform;
-        // Blocks step down 100 each, plus 20 per award over three; a first block of 5 awards lands
-        // at 30 - 140 = -110.
-        if (count > 3)
-        {
-            maddy = (count - 3) * 20;
-            offsety += (-100-maddy);
-        }
-        else
-        {
-            maddy = 0;
-            offsety += (-100);
-        }
+        mAwardBlocks.Add(item);
+        // Each block steps down by its own height; a first block of 5 awards lands at
+        // 30 - 140 = -110.
+        offsety -= GetBlockHeight(count);
         item.transform.localPosition = new Vector3(item.transform.localPosition.x, offsety, -1);
         item.transform.localScale = new Vector3(1, 1, 1);
         // Dragging any entry moves the whole list, because its drag target is the list parent.
@@ -237,22 +254,66 @@
 
         int count = HashTable.Count + HashTableItem.Count;
         CreateAwardList(awards,count);
-        // The count passed above excludes the header, and the index is raised after placement, so
-        // the fifth block is the first to scroll.
-        mItemIndex++;
+        // The count passed above excludes the header.
         ModifyAwardPos();
     }
 
+    /// <summary>
+    /// Height of a block with the given number of awards: 100 up to three, 140 for five.
+    /// </summary>
+    private float GetBlockHeight(int count)
+    {
+        if (count > BaseAwardNum)
+        {
+            return BlockHeight + (count - BaseAwardNum) * ExtraLineHeight;
+        }
+        return BlockHeight;
+    }
+
+    /// <summary>
+    /// 清空挂机奖励
+    /// </summary>
+    private void ClearAwardList()
+    {
+        // Only blocks created here are removed; other children of the list parent stay.
+        foreach (GameObject block in mAwardBlocks)
+        {
+            Destroy(block);
+        }
+        mAwardBlocks.Clear();
+        offsety = ListTop;
+
+        // A scroll still running would pull the emptied list away from its start again.
+        TweenPosition tween = listParentGo.GetComponent<TweenPosition>();
+        if (tween != null)
+        {
+            tween.enabled = false;
+        }
+        listParentGo.transform.localPosition = listStartPos;
+    }
+
+    /// <summary>
+    /// 清空装备图标
+    /// </summary>
+    private void ClearItemIcons()
+    {
+        foreach (GameObject icon in mItemIcons)
+        {
+            Destroy(icon);
+        }
+        mItemIcons.Clear();
+    }
+
     void ModifyAwardPos()
     {
-        Vector3 pos = targetPos;
-        if (mItemIndex > 4)
-        {
-            // Each scroll raises the list by 100 plus the latest block's extra height, the
-            // distance that block sat below the one before; from y 0, a fifth block of 3 awards
-            // tweens to y 100 over one second.
-            targetPos = new Vector3(pos.x, pos.y + 100 + maddy, pos.z);
-            TweenPosition.Begin(listParentGo, 1f, targetPos);
+        // The lowest Y in view without scrolling is that of the fourth ordinary block,
+        // 30 - 400 = -370. The list rises by as much as the newest block lies below it, so the
+        // extra height of earlier blocks counts too.
+        float scroll = ListTop - BlockHeight * VisibleBlockNum - offsety;
+        if (scroll > 0f)
+        {
+            // Five blocks of 3 awards end at -470 and tween the list up by 100 over one second.
+            TweenPosition.Begin(listParentGo, 1f, listStartPos + new Vector3(0, scroll, 0));
         }
     }
 
